The miscellaneous settings section of the performance check report keeps its full height even when one of its two lines is hidden, which leaves an odd blank band before whatever follows. The section should take only the space its printed lines need, with the usual small space after the last one, and no trailing space when neither line prints. With both lines present, the layout must stay as it is.

The layout is fixed in the designer: the brightness line sits at 0.0625, the patient-screens line at 0.3125 and the spacer at 0.5625 inches. The only adjustment today comes when the brightness text is empty, where the handler hides that box and sets the patient-screens box to Top 0. The spacer is not moved along with it. The detail section can shrink, but a visible spacer at 0.5625 probably stops it from shrinking past that point, so the room freed by a hidden line simply reappears above the spacer.

Two cases show it. With only the patient-screens line, that line is at 0 and the spacer is still at 0.5625, so more than half an inch separates their tops instead of the normal 0.25. With only the brightness line, the line is at 0.0625 and the spacer again at 0.5625, a distance of 0.5. That second case is not exotic: the tests build this report from code 19 alone, which carries a brightness state and nothing about the optional screens.

The designer positions are evenly spaced, 0.25 from one top to the next, so one rule covers everything: the spacer goes 0.25 below the top of the last visible line. Patient-screens only gives 0.25, brightness only gives 0.3125, and both lines give 0.3125 plus 0.25, which is 0.5625, exactly where the spacer is now. These values are all exact in a float, so the full layout does not drift. I could set the spacer inside each branch that hides a box, but its position depends on both lines together, and the decision would be scattered. I prefer one method that runs once both visibilities are settled, and the existing move to Top 0 belongs there too.

If neither line prints, there is nothing to separate from the next section, so I hide the spacer as well. This can happen when a code is present but yields no brightness text and the patient-screens line is hidden too. I considered having HasData return false in that case, but the parent report asks HasData before using this section, and changing that answer is a wider decision than spacing. Whether the section then collapses to nothing depends on how the report engine shrinks a detail with only hidden controls; I expect it does, but that still has to be checked in a rendered report.

The texts themselves do not change, so a check on the report's wording should be unaffected. A test should pin the spacer's Top at 0.5625, 0.3125 and 0.25 for the three printing cases, and its Visible at false when both lines are hidden. The spacer is a private field, so such a test would probably look it up by control name. The designer summary also needs rewording, since it credits the shrinking section alone with absorbing hidden boxes.

@@ -70,9 +70,6 @@
             {
                 lblTherapyDeviceScreenSettings.Text = string.Empty;
                 lblTherapyDeviceScreenSettings.Visible = false;
-                // With the brightness line hidden, the patient-screens box moves up from 0.3125 to
-                // the top so no gap is left.
-                txtDisplayAHIandMaskFitToPatient.Top = 0;
             }
 
             // HasData is true when any one code is present, so without code 4 (or 13) the
@@ -90,6 +87,37 @@
             else
             {
                 txtDisplayAHIandMaskFitToPatient.Text = Resources.PerformanceCheck_DisplayAHIandMaskFit_IsLocked;
+            }
+
+            CloseUpHiddenLines();
+        }
+
+        /// <summary>
+        /// Moves the patient-screens line and the spacer up over hidden lines, so the section takes
+        /// only the space it needs. With both lines shown every box keeps its designer position.
+        /// </summary>
+        private void CloseUpHiddenLines()
+        {
+            // Distance in inches from the top of one box to the top of the next, as in the designer.
+            const float linePitch = 0.25F;
+
+            if (!lblTherapyDeviceScreenSettings.Visible)
+            {
+                txtDisplayAHIandMaskFitToPatient.Top = 0;
+            }
+
+            if (txtDisplayAHIandMaskFitToPatient.Visible)
+            {
+                lblSpacer.Top = txtDisplayAHIandMaskFitToPatient.Top + linePitch;
+            }
+            else if (lblTherapyDeviceScreenSettings.Visible)
+            {
+                lblSpacer.Top = lblTherapyDeviceScreenSettings.Top + linePitch;
+            }
+            else
+            {
+                // Neither line is printed, so there is nothing to set apart from the next section.
+                lblSpacer.Visible = false;
             }
         }
 
@@ -147,8 +175,8 @@
 
         /// <summary>
         /// Places the brightness line at 0.0625, the patient-screens line at 0.3125 and the spacer
-        /// at 0.5625 inches; the detail section can shrink, so hidden boxes shorten it. It also
-        /// hooks up the ReportStart handler.
+        /// at 0.5625 inches. It also hooks up the ReportStart handler, which closes the gaps that
+        /// hidden boxes leave; the detail section can shrink to fit the result.
         /// </summary>
         private void InitializeComponent()
         {
